The form for editing several temperatures at once can only give every event the same value. When a whole batch reads too high or too low by a fixed amount, for example because the thermometer is off, the user must open each event separately or flatten the real differences between animals. Let the user shift all selected temperatures up or down by one amount in tenths of a degree, up to 5 °C either way, and see the resulting range before saving. Shifting and setting one value must exclude each other, saving again must not shift twice, and leaving the shift at zero must behave as today.

The form knows one operation. In Save, each event takes numTemperature.AsDecimal when chkTemperature is ticked, and keeps its own value when it is not. That suits a batch that really shares one temperature, but it has no answer for a batch whose readings differ and are all wrong by the same amount.

Take three events at 38.5, 38.5 and 39.0 from a thermometer that reads 0.3 too high. The box starts unticked because the values differ, and saving like that leaves all three as they are. Ticking the box and entering 38.2 writes 38.2 to all three, so the third animal loses the half degree that set it apart. The result the user wants, 38.2, 38.2 and 38.7, cannot be reached from this form at all.

What is missing is a relative operation beside the absolute one. I give it a second row in the same panel, a box that starts at zero, where zero means no shift. With the box untouched, Save computes a change of zero, skips the new assignment and goes on to the same checkbox test as now, so the existing way of working keeps its result.

I consider reusing the existing editor with a switch between setting and shifting, and I decide against it. That editor may already hold the shared temperature, so a user who flips the switch could shift a batch by 38.5 degrees. Separate boxes keep the two meanings apart, and the shift box can carry limits that make no sense for a temperature.

For the shift I use the NumericUpDown from Windows Forms. The amount must be able to go below zero, and I would have to check whether PaddedEditor accepts that. NumericUpDown has explicit Minimum and Maximum, which I set to -5 and 5, and a step of 0.1. A larger number typed by mistake, such as a full temperature, is held to 5.0 and shows up in the range below it.

One quirk of that control matters here. DecimalPlaces governs what it displays, not what it stores, so a typed 0.25 appears as 0.3 while Value remains 0.25. Saving the hidden figure would contradict the screen. TemperatureOffset therefore rounds to the displayed places with midpoints away from zero, giving 0.3, and a typed 0.04 counts as zero, just as it looks.

The two operations must not both apply. When the shift becomes nonzero, the handler unticks chkTemperature and disables it, so there is no order of precedence for the user to guess. When the shift returns to zero the box becomes available again but stays unticked. I prefer that to restoring the tick, because I would first have to check whether CheckboxEnabler keeps its sibling's value across an untick, and a restored tick over an emptied editor would overwrite good data. A prefilled shared value loses nothing by this, since it equals what the events already hold.

A user may type an amount and trigger the save without leaving the box. Reading Value on a NumericUpDown first takes in any pending text, which raises ValueChanged if the number differs. Save reads TemperatureOffset before it looks at the checkbox, so the handler has already cleared the tick by the time that test runs.

Setting a value can be repeated harmlessly, whereas shifting cannot. Save alters the Event objects in memory before it opens the connection, so if the write fails and the dialog probably stays open, a second attempt would add the amount again. An event at 38.5 with a shift of 0.2 would become 38.7 and then 38.9. The field appliedOffset records how much the objects already carry, and Save applies only the difference.

With that field the first attempt gives 38.7 and the second computes a change of zero and leaves 38.7. If the user instead puts the shift back to zero after the failure, the change is -0.2 and the event returns to 38.5. If they then tick the checkbox as well, the reversal happens first and the chosen temperature replaces it, so both routes end where the screen says.

The range gives the user something to check before saving. For the three events it reads 38.5 to 39.0 °C at first, and a shift of -0.3 turns it into 38.2 to 38.7 °C under a caption that says it is the new range. When the lowest and highest are equal a single figure is enough. The calculation subtracts appliedOffset too, so it stays right after a failed save.

Some events may have no temperature, if the property allows that. Adding to a missing value leaves it missing, which is the right outcome, since a correction should not invent a reading. I hold the lowest and highest as nullable decimals so the same code copes whether or not the property is nullable, and a selection with no readings at all shows a short text instead of an empty range.

Keyboard handling needs a little care. The new box joins OnNavigateControl like its neighbours, and NavigateControl probably reacts to the arrow keys. If the box stepped on those same keys, moving through the form could alter every temperature, so I turn off its own arrow handling; its spin buttons still work. The panel grows from 48 to 112 to hold the two extra rows, and the comments that describe one row, two controls or a save driven only by the checkbox need to say what is now true.

A test should pin down the shift of 38.5, 38.5 and 39.0 by -0.3, the untouched form with the checkbox ticked and unticked, and a repeated Save that moves the values once. It should also cover a shift that is put back to zero after a failed save, and a typed 0.25 that is applied as 0.3. The constructor and the Thermos property keep their shape, so the code that opens the form with the selected events and goes through Thermos needs no change.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set one temperature across a list of Event records at once. The constructor
  * compares every event's temperature with the first one's. It leaves the checkbox ticked only if
- * all of them match, and then fills the editor with that shared value. Save copies the editor
+ * all of them match, and then fills the editor with that shared value. A second field shifts every
+ * temperature by the same amount instead, which keeps the differences between the events; while it
+ * is not zero the checkbox is unticked and disabled. Save applies the shift, or copies the editor
  * value onto each event when the box is ticked, writes every event on one connection, resyncs each
  * event's animal and commits. InitializeComponent must run first, since it creates the controls
  * and checks the box.
@@ -29,6 +31,16 @@
         private RalveLia.Common.Controls.CheckboxEnabler chkTemperature;
         private PaddedEditor numTemperature;
         private Infragistics.Win.Misc.UltraLabel lblPrice;
+        private Infragistics.Win.Misc.UltraLabel lblAdjust;
+        private System.Windows.Forms.NumericUpDown numAdjust;
+        private Infragistics.Win.Misc.UltraLabel lblRangeCaption;
+        private Infragistics.Win.Misc.UltraLabel lblRange;
+
+        /// <summary>
+        /// The shift the events in memory already carry from an earlier Save that failed. Without it
+        /// a second attempt would shift them twice.
+        /// </summary>
+        private decimal appliedOffset;
 
         /// <summary>
         /// Expects at least one event, since First() throws on an empty list.
@@ -56,6 +68,7 @@
                 numTemperature.Value = f1.Temperature;
             }
             
+            ShowRange();
             ActiveControl = chkTemperature;
         }
 
@@ -66,17 +79,26 @@
         public List<RalveLia.Data.Cattle.Event> Thermos { get; }
 
         /// <summary>
-        /// Only a ticked field overwrites the events. When it is unticked, each event keeps its own
-        /// value.
+        /// A shift moves each event's own temperature. Otherwise only a ticked field overwrites the
+        /// events. With no shift and the field unticked, each event keeps its own value.
         /// </summary>
         protected override void Save()
         {
             Status = "Preparing Save";
+            // Read before the checkbox: this takes in an amount that is still being typed, and
+            // OnAdjustmentChanged then unticks the box.
+            var change = TemperatureOffset - appliedOffset;
+
             foreach (var f in Thermos)
             {
+                if (change != 0)
+                    f.Temperature += change;
+
                 if (chkTemperature.Checked)
                     f.Temperature = numTemperature.AsDecimal;
             }
+
+            appliedOffset += change;
 
             // update the selected ones.
             using (var cn = Farm.Connection.DbConnection)
@@ -99,12 +121,53 @@
 
         
         /// <summary>
-        /// Shared KeyUp handler for the number editor and the checkbox; it passes the key to the
-        /// base form's NavigateControl.
+        /// Shared KeyUp handler for the number editor, the checkbox and the adjustment box; it
+        /// passes the key to the base form's NavigateControl.
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
             NavigateControl(sender, e);
+        }
+
+        /// <summary>
+        /// The shift as the box displays it. The box can hold more decimals than it shows, so a
+        /// typed 0.25 counts as the 0.3 on screen.
+        /// </summary>
+        private decimal TemperatureOffset =>
+            decimal.Round(numAdjust.Value, numAdjust.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Shifting and setting one value exclude each other. Going back to zero makes the checkbox
+        /// available again but leaves it unticked, so nothing is overwritten unasked.
+        /// </summary>
+        private void OnAdjustmentChanged(object sender, System.EventArgs e)
+        {
+            var adjusting = TemperatureOffset != 0;
+
+            if (adjusting)
+                chkTemperature.Checked = false;
+
+            chkTemperature.Enabled = !adjusting;
+            ShowRange();
+        }
+
+        /// <summary>
+        /// Shows the lowest and highest temperature of the events, with the shift included.
+        /// </summary>
+        private void ShowRange()
+        {
+            var change = TemperatureOffset - appliedOffset;
+            decimal? lowest = Thermos.Min(t => t.Temperature) + change;
+            decimal? highest = Thermos.Max(t => t.Temperature) + change;
+
+            lblRangeCaption.Text = TemperatureOffset == 0 ? "Current range:" : "New range:";
+
+            if (!lowest.HasValue)
+                lblRange.Text = "None recorded";
+            else if (lowest == highest)
+                lblRange.Text = string.Format("{0:0.0} °C", lowest);
+            else
+                lblRange.Text = string.Format("{0:0.0} to {1:0.0} °C", lowest, highest);
         }
 
 
@@ -120,11 +183,16 @@
         /// <summary>
         /// Builds a section header above one row of label, checkbox and number editor. The editor
         /// shows one decimal with a °C suffix, and the checkbox starts checked and names the editor
-        /// as its Sibling.
+        /// as its Sibling. Below it come a row for the shift, which starts at zero, and a row for
+        /// the temperature range.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblPrice = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAdjust = new Infragistics.Win.Misc.UltraLabel();
+            this.numAdjust = new System.Windows.Forms.NumericUpDown();
+            this.lblRangeCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblRange = new Infragistics.Win.Misc.UltraLabel();
             this.numTemperature = new ValraLin.Controls.NumberEditors.PaddedEditor();
             this.chkTemperature = new RalveLia.Common.Controls.CheckboxEnabler();
             this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
@@ -177,6 +245,46 @@
             this.chkTemperature.TabStop = false;
             this.chkTemperature.KeyUp += OnNavigateControl;
             // 
+            // lblAdjust
+            // 
+            this.lblAdjust.Location = new System.Drawing.Point(16, 40);
+            this.lblAdjust.Name = "lblAdjust";
+            this.lblAdjust.Size = new System.Drawing.Size(128, 23);
+            this.lblAdjust.StyleSetName = "OptionalLabel";
+            this.lblAdjust.TabIndex = 720;
+            this.lblAdjust.Text = "Adjust all by (°C):";
+            // 
+            // numAdjust
+            // 
+            // The arrow keys are left to NavigateControl, so moving through the form cannot
+            // change the amount.
+            this.numAdjust.DecimalPlaces = 1;
+            this.numAdjust.Increment = 0.1m;
+            this.numAdjust.InterceptArrowKeys = false;
+            this.numAdjust.Location = new System.Drawing.Point(152, 40);
+            this.numAdjust.Maximum = 5m;
+            this.numAdjust.Minimum = -5m;
+            this.numAdjust.Name = "numAdjust";
+            this.numAdjust.Size = new System.Drawing.Size(200, 23);
+            this.numAdjust.TabIndex = 3;
+            this.numAdjust.ValueChanged += OnAdjustmentChanged;
+            this.numAdjust.KeyUp += OnNavigateControl;
+            // 
+            // lblRangeCaption
+            // 
+            this.lblRangeCaption.Location = new System.Drawing.Point(16, 72);
+            this.lblRangeCaption.Name = "lblRangeCaption";
+            this.lblRangeCaption.Size = new System.Drawing.Size(128, 23);
+            this.lblRangeCaption.StyleSetName = "OptionalLabel";
+            this.lblRangeCaption.TabIndex = 721;
+            // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(152, 72);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(200, 23);
+            this.lblRange.TabIndex = 722;
+            // 
             // pnlBasicDetails
             // 
             // 
@@ -196,10 +304,14 @@
             this.panel4.Controls.Add(this.lblPrice);
             this.panel4.Controls.Add(this.numTemperature);
             this.panel4.Controls.Add(this.chkTemperature);
+            this.panel4.Controls.Add(this.lblAdjust);
+            this.panel4.Controls.Add(this.numAdjust);
+            this.panel4.Controls.Add(this.lblRangeCaption);
+            this.panel4.Controls.Add(this.lblRange);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel4.Location = new System.Drawing.Point(0, 24);
             this.panel4.Name = "panel4";
-            this.panel4.Size = new System.Drawing.Size(392, 48);
+            this.panel4.Size = new System.Drawing.Size(392, 112);
             this.panel4.TabIndex = 1;
             // 
             // hdrPedigree
